The threading tests promise at the top that a hang fails the test instead of stalling the run, but many of their waits have no limit. Waiting for a work item, ending an APM call, joining the priority monitor's threads and reading a task action's result can all block forever. An exception on a thread a test starts is not carried back to that test, and a thread that never blocks goes unreported. Please make every such hang or failure show up as an ordinary failure of the test concerned, without loosening any existing check.

The comment at the top of the tests makes a clear promise: waits are bounded by Patience, so a hang fails the test instead of stalling the run. Several tests do not keep it. The coroutine test calls item.Wait() with no limit, the tests for the failing coroutine and for the child item go straight into EndExecute, and the priority monitor test joins its threads with a plain Join(). The task action test reads Result and calls Verify, and both block for as long as the task stays unfinished.

This matters more here than in most test code, because the code under test is exactly the kind that hangs when it breaks. A lost wake-up in a monitor or a work item that never completes does not produce a wrong value; it produces silence. With an unlimited wait the run stops, and nobody learns which test is responsible without attaching a debugger.

Two further gaps sit next to this one. Both monitor tests start raw threads whose bodies have no exception handling. If Enter, Exit or Lock throws there, the exception is unhandled on that thread, which normally brings down the whole test process and takes the results of unrelated tests with it. These threads are also foreground threads, so one stuck inside a monitor can keep the process alive after its test has already failed.

The other gap is WaitUntilBlocked. It spins until the thread reports WaitSleepJoin or Patience passes, and it throws away what SpinUntil returns; its own summary admits that a timeout is not reported. In the priority test the arrival order depends on that step, so if the first thread never blocks, the test carries on with a broken premise and fails later, if at all, in a confusing place.

The fix I want is one small test thread type that owns all of this: it starts a background thread, remembers any exception from the body, can wait until the thread blocks, and joins within Patience. On top of it goes a pair of Bounded helpers that run a blocking call on such a thread and join it. Every call without a timeout can then be wrapped where it stands, and the assertions around it keep their shape.

I considered waiting on the AsyncWaitHandle of each IAsyncResult before EndExecute. That works for the APM calls, but not for the work items, the task actions or the thread joins, so the file would end up with several ways of saying the same thing. I also don't want to assume that Wait on a work item has an overload taking a timeout; I would have to check that, and the helper makes the question irrelevant. The timeout attribute of the test framework is no better fit, since it is really meant for asynchronous tests and these are synchronous.

Running the call on a thread pool task would be the other obvious route. I prefer a dedicated thread because several coroutines here depend on pool threads to make progress, and the guard should not compete with them for one. A dedicated thread also lets the helper and the two monitor tests share the same code.

Exceptions need care. The boom test expects exactly InvalidOperationException from EndExecute, and Assert.Throws checks the exact type, so any wrapper would break it. I therefore capture the exception on the thread and rethrow it after the join through ExceptionDispatchInfo, which keeps the same object, its type and its original stack trace. EndExecute still throws the InvalidOperationException with the message boom, and the test compares that message as before. If the call hangs instead, the assertion inside Join fires, and Assert.Throws reports that as an exception of the wrong type, which is still a failure of the right test.

Take the child item as the first example. When all is well, EndExecute returns 43 on the helper thread, Join comes back, and Bounded hands 43 to Assert.Equal, just as the direct call does today. If the child item never completes, today the test sits in EndExecute for good. With the helper, Join gives up after Patience and the test fails with a message saying the thread did not end in time.

The second example is the timed monitor test with a lock that wrongly lets the second thread in. Today the thread sets entered to true and ends, WaitUntilBlocked spins through the whole of Patience because a stopped thread never shows WaitSleepJoin, and only then does Assert.False fail. If Lock throws on that thread instead, the process probably dies. Under the new code the wait ends as soon as the thread is no longer alive; a thread that threw has its own exception rethrown, and one that simply finished fails the assertion that it blocked.

For that reason the waiting condition has to accept a dead thread as well as a blocked one, and the verdict has to be taken from whether the blocked state was actually seen. A thread that was seen waiting and finishes right afterwards still counts as blocked, which matches how the present condition treats it. When the thread ended without being seen waiting, I call Join first so that a real exception wins over the generic message.

There is a memory question in the helper that returns a value: the result is written on one thread and read on another. Thread.Join returns true only after the thread has ended and gives the needed ordering, so the value and the recorded exception are both safe to read after a successful join. When the join times out, the assertion throws and neither is read. The abandoned thread may stay stuck, but as a background thread it cannot hold the process open.

Moving calls to another thread changes which thread does the waiting, so I want to be sure that nothing relies on the caller. EndExecute is commonly called from a different thread than BeginExecute, and waiting for a work item or a task from elsewhere should be equally ordinary. The test for the starting context starts its item inside the actor and only waits outside it, so that one is unaffected. One assumption should still be confirmed by running the tests: that both monitors really put a waiting thread into WaitSleepJoin, since a purely spinning one would now be reported rather than tolerated.

The existing tests are themselves the check for this work: every expected value, order and exception type stays as it is, and only the waits around them gain a limit. I don't plan a test that deliberately hangs, because it would cost the full Patience on every run. The header comment should be reworded too, so that it describes where the bound comes from and is true for the waits it speaks of. The overall run should take about as long as before, since one extra short-lived thread per wait is negligible.

@@ -3,11 +3,13 @@
  * and timed monitors, the actor context, pausable work states and task wait actions. Coroutines
  * are iterators that yield AsyncActions; each yield hands control to the worker, which resumes the
  * iterator on the thread or context the action asks for. Tests that must see a thread block use
- * events and WaitUntilBlocked, bounded by Patience so a hang fails the test instead of stalling
+ * events and TestThread.WaitUntilBlocked. Every wait is bounded by Patience, and blocking calls
+ * without a timeout of their own go through Bounded, so a hang fails the test instead of stalling
  * the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Sytato.Utility.Threading;
@@ -86,11 +88,11 @@
 			// The same coroutine is run through AsyncWorker.Start and then through
 			// Begin/EndExecute; both must give 42.
 			AsyncWorkItem<int> item = AsyncWorker.Start<int>(new AsyncWorkGroup(), Answer(), AsyncWorkOptions.None, CancellationToken.None, null).AsyncWorkItem;
-			item.Wait();
+			Bounded(() => item.Wait());
 			Assert.Equal(42, item.Result);
 
 			IAsyncResult asyncResult = ApmAsyncWorker.BeginExecute<int>(new AsyncWorkGroup(), Answer(), null, null);
-			Assert.Equal(42, ApmAsyncWorker.EndExecute<int>(asyncResult));
+			Assert.Equal(42, Bounded(() => ApmAsyncWorker.EndExecute<int>(asyncResult)));
 		}
 
 		[Fact]
@@ -117,14 +119,17 @@
 		public void ExceptionInCoroutineReachesEndExecute()
 		{
 			IAsyncResult asyncResult = ApmAsyncWorker.BeginExecute<int>(new AsyncWorkGroup(), Fail(), null, null);
-			Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => ApmAsyncWorker.EndExecute<int>(asyncResult)).Message);
+			// Bounded rethrows the exception of the call itself, so the exact type still counts.
+			InvalidOperationException exception = Assert.Throws<InvalidOperationException>(
+				() => Bounded(() => ApmAsyncWorker.EndExecute<int>(asyncResult)));
+			Assert.Equal("boom", exception.Message);
 		}
 
 		[Fact]
 		public void ChildWorkItemResultReachesParent()
 		{
 			IAsyncResult asyncResult = ApmAsyncWorker.BeginExecute<int>(new AsyncWorkGroup(), AnswerPlusOne(), null, null);
-			Assert.Equal(43, ApmAsyncWorker.EndExecute<int>(asyncResult));
+			Assert.Equal(43, Bounded(() => ApmAsyncWorker.EndExecute<int>(asyncResult)));
 		}
 
 		[Fact]
@@ -139,7 +144,7 @@
 				onThreadPool = Thread.CurrentThread.IsThreadPoolThread;
 			}, CancellationToken.None);
 
-			controller.AsyncWorkItem.Wait();
+			Bounded(() => controller.AsyncWorkItem.Wait());
 			controller.AsyncWorkItem.Verify();
 			Assert.True(onThreadPool);
 		}
@@ -160,7 +165,7 @@
 			}, null);
 			Assert.True(started.Wait(Patience));
 
-			item.Wait();
+			Bounded(() => item.Wait());
 			item.Verify();
 			Assert.True(onContext[0]);
 		}
@@ -183,7 +188,7 @@
 			Assert.False(second.Wait(100));
 
 			gate.Set();
-			item.Wait();
+			Bounded(() => item.Wait());
 			Assert.True(second.IsSet);
 		}
 
@@ -194,19 +199,18 @@
 			List<int> order = new List<int>();
 			// The main thread holds the monitor, so both workers have to queue behind it.
 			monitor.Enter(0);
-			List<Thread> threads = new List<Thread>();
+			List<TestThread> threads = new List<TestThread>();
 			foreach (int priority in new[] { 1, 5 })
 			{
-				Thread thread = new Thread(() =>
+				TestThread thread = TestThread.Start(() =>
 				{
 					monitor.Enter(priority);
 					order.Add(priority);
 					monitor.Exit();
 				});
-				thread.Start();
 				// Each thread must be blocked before the next starts, so priority 1 arrives first
 				// and priority 5 second.
-				WaitUntilBlocked(thread);
+				thread.WaitUntilBlocked();
 				threads.Add(thread);
 			}
 
@@ -222,22 +226,21 @@
 		{
 			TimedMonitor monitor = new TimedMonitor();
 			bool entered = false;
-			Thread thread;
+			TestThread thread;
 			// Lock returns a disposable; the monitor is held until the using block ends.
 			using (monitor.Lock())
 			{
-				thread = new Thread(() =>
+				thread = TestThread.Start(() =>
 				{
 					using (monitor.Lock())
 						entered = true;
 				});
-				thread.Start();
-				WaitUntilBlocked(thread);
+				thread.WaitUntilBlocked();
 				Assert.False(entered);
 			}
 			// The worker enters only after the outer lock is released, so the join succeeds only
 			// after that point.
-			Assert.True(thread.Join(Patience));
+			thread.Join();
 			Assert.True(entered);
 		}
 
@@ -313,19 +316,94 @@
 			ThreadPool.QueueUserWorkItem(x => { Thread.Sleep(100); first.SetResult(7); Thread.Sleep(100); second.SetResult(0); });
 
 			// Reading Result blocks until first completes.
-			Assert.Equal(7, resultAction.Result);
+			Assert.Equal(7, Bounded(() => resultAction.Result));
 			// Verify waits for second, so its task has completed afterwards.
-			action.Verify();
+			Bounded(() => action.Verify());
 			Assert.True(second.Task.IsCompleted);
 		}
 
 		/// <summary>
-		/// Spins until the thread is in a wait, sleep or join state, or until Patience passes; a
-		/// timeout is not reported here.
+		/// Runs a blocking call that has no timeout of its own and fails the test if the call takes
+		/// longer than Patience. An exception thrown by the call reaches the caller unwrapped.
 		/// </summary>
-		static void WaitUntilBlocked(Thread thread)
-		{
-			SpinWait.SpinUntil(() => (thread.ThreadState & ThreadState.WaitSleepJoin) != 0, Patience);
+		static void Bounded(Action call)
+		{
+			TestThread.Start(call).Join();
+		}
+
+		/// <summary>
+		/// Same as above for a call that returns a value.
+		/// </summary>
+		static T Bounded<T>(Func<T> call)
+		{
+			T result = default(T);
+			// Join comes back normally only after the call has returned, so result is set by then.
+			TestThread.Start(() => { result = call(); }).Join();
+			return result;
+		}
+
+		/// <summary>
+		/// A thread started by a test. It runs in the background, so a stuck one can't keep the
+		/// process alive, and it hands an exception of its body to the test instead of crashing the
+		/// run.
+		/// </summary>
+		sealed class TestThread
+		{
+			readonly Thread thread;
+			// Written by the thread itself and read only after it has ended.
+			Exception failure;
+
+			TestThread(Action body)
+			{
+				thread = new Thread(() =>
+				{
+					try
+					{
+						body();
+					}
+					catch (Exception exception)
+					{
+						failure = exception;
+					}
+				});
+				thread.IsBackground = true;
+			}
+
+			public static TestThread Start(Action body)
+			{
+				TestThread result = new TestThread(body);
+				result.thread.Start();
+				return result;
+			}
+
+			/// <summary>
+			/// Spins until the thread is in a wait, sleep or join state. Fails the test if the thread
+			/// ends without blocking or doesn't block within Patience.
+			/// </summary>
+			public void WaitUntilBlocked()
+			{
+				bool blocked = false;
+				SpinWait.SpinUntil(() =>
+				{
+					blocked = (thread.ThreadState & ThreadState.WaitSleepJoin) != 0;
+					return blocked || !thread.IsAlive;
+				}, Patience);
+				// If the body threw, its exception tells more than the assertion below.
+				if (!blocked && !thread.IsAlive)
+					Join();
+				Assert.True(blocked, "The thread was expected to block but did not.");
+			}
+
+			/// <summary>
+			/// Waits for the thread to end, at most Patience, and rethrows the exception of its body
+			/// if there was one.
+			/// </summary>
+			public void Join()
+			{
+				Assert.True(thread.Join(Patience), "The thread did not end within " + Patience + ".");
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 	}
 }
